In the participation elimination wizard, changing the period after the selection or an outcome has been worked out leaves everything computed for the old period on the entity. The selectable participations, both excluded lists and both outcome tables then sit beside a period they do not belong to. A different period must discard those results and notify listeners, while an entity arriving through serialization keeps them. Callers that alter the chosen companies in place need a way to request the same clearing, and to check beforehand whether any results exist. Companies, causal code and the blocking-warnings setting stay untouched.

Periodo is a filter, and the results on this entity follow from it. The setter today knows nothing of that relation: when the new string differs, it raises the changing event, stores the value and raises the changed event. Nothing else moves. The entity can therefore hold a selection and an outcome worked out for one period while Periodo already names another, and no member reveals the mismatch.

The two excluded lists show the problem best. One holds participations already processed when compared with the requested period, the other those with periods after the requested one. Both are statements about a particular period, so they stop being true once it changes. I know the manager goes through both lists whenever they are non-null and non-empty, so stale content there can turn into messages about the wrong period.

Take an entity with Periodo "2010", a selection table, two entries in PartecipazioniGiaElaborate and a filled EsitoPositivo. Assigning "2011" under the present lines raises the pair of events for Periodo and leaves the table, the two entries and the outcome as they are. Under the new lines the same assignment ends with Periodo at "2011" and all five results at null, each one that was present having raised its own events. Assigning "2010" again instead does nothing in either version, because the comparison with the stored value fails first.

The natural place for this is the Periodo setter, because every change of the period passes through it, whoever makes it. Leaving it to the engine or the manager would mean that each path that touches the period has to remember the rule. The engine probably recomputes the selection when the wizard moves on from the filters, but between the change and that moment the screen would still show old data, and the outcomes would linger longer.

The order inside the setter matters. I clear the results after storing the new value but before announcing Periodo as changed. If the clearing came last, a listener that reacts to the Periodo event by loading a fresh selection would see its work wiped as soon as it returned. With this order, anyone told that Periodo has changed finds the old results already gone, and whatever they load stays.

Inside the clearing I go through the existing property setters rather than the fields. They compare by reference, so a result that is already null raises nothing, and a result that is present raises the usual pair. The first time a period is chosen on a new entity, with no results yet, listeners get exactly what they get today. I clear the outcomes first, then the excluded lists, then the selection, so a listener that looks in midway never finds an outcome whose selection has already disappeared.

Deserialization is the trap. Periodo is a data member, so the serializer fills it through the same setter, and on a new object it goes from null to the stored value, which counts as a change. Members without an explicit order are read alphabetically, so PartecipazioniGiaElaborate, PartecipazioniSuccessive and the outcome tables come before Periodo. A naive version would receive them and then throw them away on every trip across a service boundary, while SelezionePartecipazioni, which sorts later, would survive.

To avoid that I use the standard callbacks that the serializer invokes before and after filling an object. They turn a private flag on and off, and the setter skips the clearing while it is on. Giving the members an explicit order would also work, but it would alter the layout of the serialized data, which other parties may rely on. The flag carries no DataMember attribute, so the contract stays the same.

Aziende is a filter too, and I considered clearing in its setter as well. Two things speak against it. The engine assigns that table itself, and I would have to check at which point of the process it does so before making the assignment destructive. Besides, choosing companies probably means changing rows inside the table, which no setter can notice. So the entity offers AzzeraRisultati as a public method: code that changes the rows knows when it does so and can ask for the clearing explicitly.

Because the clearing destroys data, a screen may want to ask for confirmation first. HaRisultati answers that: it is true when at least one of the five results is assigned. It looks only at presence, so an empty list or a table without rows still counts, which seems right because an empty result is also an answer computed for that period. It is evaluated at each read and raises no notification, since it is meant to be queried just before a change rather than bound.

Some values deliberately stay put. Causale comes from the consolidation parameters and not from the period. WarningBloccanti is, in the engine, combined with the presence of warnings to decide whether to proceed, so it behaves like a setting rather than a result, and resetting it would silently change a choice. Aziende is an input, and a user who corrects the period surely wants to keep the same companies.

Returning to null is the same state the entity has before anything is computed, so consumers that cope with a first run should cope with this. The manager tests both lists for null and the engine tests both outcomes. The manager does read EsitoNegativo.Master without a test in one place, but that is probably reached only after the engine has filled the table, as on a first run. What remains to be checked is whether the temporary tables behind the dropped references are cleaned up by someone who needs those references.

There is also no way back. Going from "2010" to "2011" and then to "2010" again leaves the results cleared, because the entity does not keep the old ones aside. That is acceptable: they can be recomputed, whereas a hidden copy per period would raise the question of its own freshness. The comments on the two lists say that they are null until assigned, which is no longer the whole story, so they need to mention the return to null, and the class comment needs the new rule.

A test should pin down a few things. Changing the period empties all five results and leaves Aziende, Causale and WarningBloccanti alone; repeating the same period empties nothing. A listener that assigns a new selection while handling the Periodo changed event still finds it there afterwards. A round trip through the data contract serializer with every result filled returns all of them, and a later change of Periodo on the deserialized instance does clear them, which proves that the flag goes off again. Finally, HaRisultati is false on a new entity, true with only an empty list assigned, and false again after AzzeraRisultati.

@@ -6,7 +6,11 @@
  * Consolidation parameters come in from outside through SetParametriConsolidati and have to be in
  * place before SetCausale copies the cancellation causal code from them into Causale. Property
  * setters notify only on a real change, judged by value for strings and bools and by reference for
- * tables and lists.
+ * tables and lists. A change of Periodo also sets the selectable participations, both excluded
+ * lists and both outcome tables back to null, because they were worked out for the previous
+ * period. Rows changed inside Aziende go unseen here, so whoever changes them has to call
+ * AzzeraRisultati for the same effect. While the serializer fills the entity, setting Periodo
+ * clears nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -114,7 +118,10 @@
         #region Periodo
 
         /// <summary>
-        /// Periodo delle partecipazioni
+        /// Periodo delle partecipazioni.
+        /// Assegnare un periodo diverso azzera i risultati calcolati con il periodo precedente, come
+        /// AzzeraRisultati; HaRisultati dice in anticipo se ci sono risultati da perdere.
+        /// Aziende, Causale e WarningBloccanti restano invariati.
         /// </summary>
         [DataMember]
         public string Periodo
@@ -126,6 +133,16 @@
                 {
                     RaiseNotifyPropertyChanging("Periodo");
                     mPeriodo = value;
+
+                    // The old results go before Periodo is announced as changed, so a listener
+                    // that loads new ones in answer to that event does not lose them afterwards.
+                    // The serializer also comes through here, with results that belong to the
+                    // period it is setting, and those have to stay.
+                    if (!mInDeserializzazione)
+                    {
+                        AzzeraRisultati();
+                    }
+
                     RaiseNotifyPropertyChanged("Periodo");
                 }
             }
@@ -192,8 +209,9 @@
             get { return mPartecipazioniGiaElaborate; }
             set
             {
-                // The list starts as null until assigned. Calling Add or Remove on the current
-                // list does not notify; only assigning a different list does.
+                // The list starts as null until assigned, and goes back to null when the results
+                // are cleared. Calling Add or Remove on the current list does not notify; only
+                // assigning a different list, or null in place of a list, does.
                 if (!ReferenceEquals(mPartecipazioniGiaElaborate, value))
                 {
                     RaiseNotifyPropertyChanging("PartecipazioniGiaElaborate");
@@ -216,8 +234,9 @@
             get { return mPartecipazioniSuccessive; }
             set
             {
-                // Same rule as PartecipazioniGiaElaborate: null until assigned, and only a new
-                // list instance raises the events.
+                // Same rule as PartecipazioniGiaElaborate: null until assigned and again after the
+                // results are cleared, and only a different reference, null included, raises the
+                // events.
                 if (!ReferenceEquals(mPartecipazioniSuccessive, value))
                 {
                     RaiseNotifyPropertyChanging("PartecipazioniSuccessive");
@@ -276,6 +295,64 @@
             }
         }
         private TempTable1N mEsitoNegativo;
+
+        #endregion
+        #region Azzeramento risultati
+
+        /// <summary>
+        /// Indica se è presente almeno uno dei risultati calcolati a partire dai filtri.
+        /// Permette di chiedere conferma prima di cambiare Periodo o di chiamare AzzeraRisultati.
+        /// </summary>
+        public bool HaRisultati
+        {
+            get
+            {
+                // Only presence counts: an assigned table or list without rows is a result too.
+                // The value is computed at each read and raises no notification of its own.
+                return mSelezionePartecipazioni != null
+                    || mPartecipazioniGiaElaborate != null
+                    || mPartecipazioniSuccessive != null
+                    || mEsitoPositivo != null
+                    || mEsitoNegativo != null;
+            }
+        }
+
+        /// <summary>
+        /// Riporta a null le partecipazioni selezionabili, quelle escluse e gli esiti.
+        /// Avviene da solo quando cambia Periodo; va chiamato da chi modifica le righe di Aziende,
+        /// perchè quelle modifiche non passano da questa entity.
+        /// </summary>
+        public void AzzeraRisultati()
+        {
+            // The setters notify only for results that are present. The order runs from the last
+            // step back to the first, so a listener never finds an outcome whose selection has
+            // already been cleared.
+            EsitoNegativo = null;
+            EsitoPositivo = null;
+            PartecipazioniSuccessive = null;
+            PartecipazioniGiaElaborate = null;
+            SelezionePartecipazioni = null;
+        }
+
+        /// <summary>
+        /// True only while the serializer is filling this instance. It is not a DataMember, so it
+        /// does not become part of the serialized data.
+        /// </summary>
+        private bool mInDeserializzazione;
+
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            // Runs before the first member is set.
+            mInDeserializzazione = true;
+        }
+
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            // Runs after the last member is set; from here on a new Periodo clears the results.
+            mInDeserializzazione = false;
+        }
 
         #endregion
         #endregion
